When a ReadLargePIVar reply cannot be used, the output arguments object says too little. Every rejected reply ends in the same bare false, so a short reply, a wrong announced size and a wrong total length look alike. A VarType that is not handled is worse: the parse reports success while Value is null. A rejected reply also leaves the previous Value, Status and ErrorID in place. Failed parses should give a readable reason, an unhandled VarType should count as a failure while still delivering status and error, and nothing from an earlier reply should survive.

DataIn makes three checks before it reads anything past the head: at least 8 bytes, a payload size in the head equal to Sizeof, and a total length of Sizeof + 8. Each one ends in a plain return false. Whoever receives that false cannot tell a truncated reply from one whose size disagrees with the union, although those point to different faults. The numbers that would explain the failure are at hand in each check and are thrown away.

The default branch of the switch has the opposite problem. For a type that is not handled it sets unVal to null, carries on to read Status and ErrorID, and the method returns true. Success with a null Value is misleading: the caller learns about it only when it touches the value, probably as a NullReferenceException some distance from the cause. I want this to be a failed parse, because the one thing the method is asked to deliver has not been delivered.

That null also outlives the parse that produced it. Nothing at the top of DataIn renews unVal, so if the same object parses again with eVarType now at a handled value such as UINT64, the assignment to unVal._uint64 dereferences null. The same lack of a fresh start explains the stale results: a rejected reply leaves before any assignment, so the fields keep what an earlier reply put there, and the overload with ref parameters copies the old ErrorID and Status out as if they belonged to the new reply.

So I start every parse from a clean state: a new union, zero Status, zero ErrorID and no failure reason. I considered leaving the ref arguments untouched on failure instead, but that would need a separate flag for whether the two fields had been read, and it would alter what a first parse gives. With zeros, a newly built object that rejects its first reply still hands out 0 and 0, as it does now. Zero does not pretend to be success, since the return value is false and the reason is set.

For the reason I add a string property, ParseError, set next to each check. Throwing an exception is the obvious alternative, but DataIn already reports failure through its bool, and its callers probably rely on that. Numeric codes would need a table of meanings, while the useful part here is the actual sizes. A text with the received and expected numbers serves whoever reads the log or the debugger, and code that only looks at the bool is not disturbed.

For an unhandled type I keep reading Status and ErrorID before returning false. The controller's answer is valid in that case; only the interpretation of the value area is missing, so discarding the error id would lose information. The final return therefore depends on whether a reason has been recorded, instead of being always true. Value stays null there, because an empty union would look like a genuine zero.

Two inputs show the difference. With length 5, the present lines return false and nothing else; the new ones also return false, and ParseError reads "Reply of 5 bytes is shorter than the 8 byte head." With a well-formed reply, an unhandled VarType and an error id of 0, the present lines return true with a null Value. The new ones return false, ErrorID is still the 0 that was read, and ParseError names the type.

The order of the checks stays as it is, so a reply that fails both on the announced size and on the total length is reported for the announced size. The head is still not read until length is known to be at least 8. I take the swapped size into a local so that the comparison and the message use the same number. One visible side effect is that Value refers to a new object, or to null for an unhandled type, after each parse, so a reference kept from an earlier reply is no longer overwritten by the next one.

MMCNode builds this object with the caller's varType, holds it as an IOutParam and then casts it back, so the constructor and the type must keep their shape, and they do. What needs checking is how the sending code reacts to false: it probably raises a general failure, which for an unhandled type is the desired result. If the controller reports an error for such a type, that general failure might hide the error id, so that path deserves a look.

Tests should pin one case for each reason, including that ParseError is null after a good reply. One should parse a good reply and then a short one on the same object, expecting zero Status and ErrorID from the ref overload and no old value. Another should use an unhandled type with nonzero status and error, expecting false, a null Value and both numbers delivered, then switch to UINT64 on the same object and expect a normal parse.

@@ -9,8 +9,8 @@
     internal class ReadLargePIVarArgsOUT : SwapOutParam
     {
         /// <summary>
-        /// Replaced by null when VarType is not one of the handled types, so Value can be null
-        /// after a parse.
+        /// Renewed at the start of every parse. Replaced by null when VarType is not one of the
+        /// handled types; DataIn returns false in that case.
         /// </summary>
         private PI_LARGE_VAR_UNION unVal;
 
@@ -36,6 +36,23 @@
         private Int16 usErrorID;
 
         private LARGE_VAR_TYPE eVarType;
+
+        /// <summary>
+        /// Reason of the last parse failure, null if there was none.
+        /// </summary>
+        private string sParseError;
+
+        /// <summary>
+        /// Tells why the last DataIn returned false. It is null after a successful parse and before
+        /// the first one.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return sParseError;
+            }
+        }
 
         /// <summary>
         /// Holds the output parameter Status corresponding to the function MC_ReadLargePIVar.
@@ -126,16 +143,35 @@
         /// </summary>
         /// <param name="length">The length of data.</param>
         /// <param name="data">The binary data.</param>
-        /// <returns>true if succeeded</returns>
+        /// <returns>true if succeeded; otherwise false, with the reason in ParseError</returns>
         public override bool DataIn(int length, byte[] data)
         {
+            // Nothing from an earlier reply may survive, whatever happens to this one.
+            unVal = new PI_LARGE_VAR_UNION();
+            Status = 0;
+            ErrorID = 0;
+            sParseError = null;
+
             // The head must be present before its size field is read.
-            if (length < 8) return false;
+            if (length < 8)
+            {
+                sParseError = string.Format("Reply of {0} bytes is shorter than the 8 byte head.", length);
+                return false;
+            }
 
             // Payload size in the head must match the size derived from the union.
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) return false;
+            ushort usPayload = swap(BitConverter.ToUInt16(data, 2));
+            if (usPayload != Sizeof)
+            {
+                sParseError = string.Format("Reply head announces {0} payload bytes, expected {1}.", usPayload, Sizeof);
+                return false;
+            }
             // Only head plus Sizeof bytes is accepted.
-            if (length != Sizeof + 8) return false;
+            if (length != Sizeof + 8)
+            {
+                sParseError = string.Format("Reply is {0} bytes long, expected {1}.", length, Sizeof + 8);
+                return false;
+            }
 
             int j = 8;
             double dTemp;
@@ -162,9 +198,10 @@
                     unVal._uint64 = swap(BitConverter.ToUInt64(data, j));
                     break;
                 default:
-                    // For other types no value is parsed, yet status and error are still read and
-                    // true is returned.
+                    // For other types no value is parsed. Status and error are still read, then
+                    // false is returned.
                     unVal = null;
+                    sParseError = string.Format("VarType {0} is not supported, the value was not read.", eVarType);
                     break;
             }
             // Status and ErrorID follow the value area whatever its type.
@@ -172,7 +209,8 @@
             Status = swap(BitConverter.ToUInt16(data, j));
             j += 2;
             ErrorID = swap(BitConverter.ToInt16(data, j));
-            return true;
+            // Only an unhandled VarType can have left a reason at this point.
+            return sParseError == null;
         }
 
         /// <summary>
@@ -187,8 +225,8 @@
         /// The preferred way to extract the status from the unmanaged data is by using this version of the DataIn function.</remarks>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // ErrorID and Status are copied to the caller even when parsing fails, so they may be
-            // left from earlier.
+            // ErrorID and Status are copied to the caller even when parsing fails. They are 0 for a
+            // rejected reply, and the received ones when only VarType was not handled.
             bool bRes = DataIn(length, data);
             error = ErrorID;
             status = Status;
